ImageButton takes a separate image for the normal, hover, pressed and disabled states, but never says which one applies right now. Each template has to work that out from the button's state. It must also cope with states that have no image, because an unset image is simply null and leaves the button blank.

The control should offer a read-only, bindable CurrentImage that follows the button's state and falls back to a sensible image when a state has none. The four existing image properties must keep reporting exactly what was assigned, so that templates already reading them behave as before.

ImageButton is a bag of dependency properties at present. The header comment says so outright: the class holds no logic of its own, and the template of the theme style reads the properties and swaps images as the state changes. Normal, MouseOver, Pressed and Disabled are each registered as an ImageSource with an empty UIPropertyMetadata, so each defaults to null and nothing in the class reacts when one of them is set.

The cost falls on whoever writes a template. A template has to encode the order of precedence between disabled, pressed and hovered, and then decide what to do when the image for the winning state is null. An Image element whose source is null draws nothing, so a template that switches straight to MouseOver makes the picture vanish on hover whenever only Normal was supplied. Guarding against that in XAML takes conditions on both the state and the missing image, repeated in every template.

Take a button with Normal set to image A, Pressed set to image P, and the other two unset. While the pointer rests on it, reading MouseOver today gives null, and a template that follows the state literally shows an empty button. With the resolved value in place, CurrentImage is A at rest, still A on hover, P while the button is pressed, and A again on release. MouseOver itself still reads null, because nobody assigned it.

The control already knows both halves of the question, the state and the four images, so the answer belongs here. I want to publish it as a read-only dependency property called CurrentImage. It has to be a dependency property so that a template can bind to it and be told about changes. It has to be read-only because it is derived: a value assigned from outside would be overwritten at the next state change. The private key keeps writing inside the class, while the public CurrentImageProperty identifier serves templates and bindings.

The tempting alternative is to attach coercion to MouseOver, Pressed and Disabled so that an unset one returns Normal. That would reach existing templates without any change to them, but it makes the properties lie about what was assigned. A template that tests Disabled for null in order to dim the normal picture would stop working, and code that reads Pressed back would receive an image it never set. A separate derived property leaves those four meanings alone.

Precedence is disabled first, then pressed, then hover, then normal. Disabled comes first because a button that cannot be used should not look pressed or hovered. It falls back directly to Normal and skips the interactive images entirely. If both are null, the result is null, which is honest: there is nothing to show.

The pressed fallback deserves care. A plain chain from Pressed to MouseOver to Normal looks natural, but IsPressed can also be true through the keyboard while the pointer is somewhere else. With Normal set to A, MouseOver set to H and Pressed unset, holding the space bar with the pointer elsewhere should not flash the hover picture. So a missing Pressed image simply lets the decision fall through to the hover test: the button shows H if the pointer is over it and A if not. In other words, it looks as it would when not pressed.

The value has to be refreshed by two kinds of event. The first is a change to one of the four images, and for that I give their metadata a shared changed callback. The CLR setters are not an option, for the reason the class comment already gives: XAML, styles and bindings bypass them. The null default stays the same when it is written out beside the callback, so an unset image reads as it does now.

The second kind is a change of state. IsEnabled, IsPressed and IsMouseOver belong to base classes, and the latter two are read-only there, so this class cannot attach metadata to them without their keys. Overriding OnPropertyChanged covers all three in one place, including a button that becomes disabled because its parent does. I call the base method first, since WPF relies on it for triggers and invalidation, and then test only for those three properties so that unrelated changes cost three comparisons and no more.

There is no recursion to worry about. Writing CurrentImage raises a change notification of its own, but CurrentImage is not one of the three properties tested, and its metadata carries no callback. No initial computation is needed either. With no image assigned the right answer is null, which is already the default, and the first assignment triggers a resolve that reads the state as it stands at that moment. A button that is disabled before its images arrive therefore still ends up with the right one.

Setting images in any order also has to work. If Disabled is assigned before Normal on a disabled button, CurrentImage becomes the Disabled image at once and stays there when Normal arrives. In the opposite order it shows Normal briefly and then moves to Disabled. Clearing an image at run time goes through the same callback, so taking Pressed away while the button is held down falls back immediately.

One limit is worth stating. A disabled button without a Disabled image gets the same picture as an enabled one, so a template that wants it to look different still has to dim it. Since Disabled keeps returning null in that case, the template has what it needs to decide. The theme style also probably keeps swapping the four images itself until someone points it at CurrentImage, so nothing on screen changes for existing buttons merely because the property exists. That style should be checked as a follow-up.

The comments have to move with the code. The header can no longer claim that the class has no logic or that swapping is only the template's business. The class summary should say that CurrentImage is kept current from change notifications, since that follows directly from the rule it already states about setters. The three state images each deserve a short remark on what CurrentImage does when they are unset, because that is where someone setting them will look.

Tests should pin the selection on an STA thread. With only Normal set, CurrentImage equals it whether the button is enabled or disabled. With Disabled set as well, switching IsEnabled off and on moves between the two. A small subclass can set IsPressed, whose setter is protected, to cover the pressed image and its fallback with no pointer involved. The tests should also assert that Pressed, MouseOver and Disabled still read null when unset, since leaving them untouched is half the point. Hover needs real pointer input and is better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Declares a Button subclass that carries one image for each visual state (normal, hover, pressed,
  * disabled), plus stretch, content-placement and rotation flags, all as dependency properties. The
- * class holds no logic of its own. The static constructor points the default style key at this
- * type, so WPF looks for a theme style that targets ImageButton. That style's template reads these
- * properties and swaps the images as the button's state changes.
+ * class also works out which of the four images suits the button's current state and publishes it
+ * as the read-only CurrentImage property, falling back when a state has no image of its own. The
+ * static constructor points the default style key at this type, so WPF looks for a theme style that
+ * targets ImageButton. That style's template can read the state images and swap them itself, or
+ * show CurrentImage and leave the choice to this class.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +15,8 @@
   /// <summary>
   /// Each CLR property below only forwards to GetValue or SetValue, and that must stay so: XAML,
   /// styles and bindings set the dependency properties directly and never run the wrappers, so
-  /// extra code placed in a setter would be skipped for them.
+  /// extra code placed in a setter would be skipped for them. For the same reason CurrentImage is
+  /// kept up to date from change notifications, never from the setters.
   /// </summary>
   public class ImageButton : System.Windows.Controls.Button
   {
@@ -21,25 +24,25 @@
     /// 通常画像リソース
     /// </summary>
     public static readonly DependencyProperty NormalProperty
-      = DependencyProperty.Register("Normal", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
+      = DependencyProperty.Register("Normal", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
     /// <summary>
     /// マウス上にある画像リソース
     /// </summary>
     public static readonly DependencyProperty MouseOverProperty
-      = DependencyProperty.Register("MouseOver", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
+      = DependencyProperty.Register("MouseOver", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
     /// <summary>
     /// 押された画像リソース
     /// </summary>
     public static readonly DependencyProperty PressedProperty
-      = DependencyProperty.Register("Pressed", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
+      = DependencyProperty.Register("Pressed", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
     /// <summary>
     /// 使用禁止時の画像リソース
     /// </summary>
     public static readonly DependencyProperty DisabledProperty
-      = DependencyProperty.Register("Disabled", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
+      = DependencyProperty.Register("Disabled", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
     /// <summary>
     /// 画像内での伸縮設定プロパティ
@@ -58,6 +61,19 @@
     /// </summary>
     public static readonly DependencyProperty ImageRotateProperty
            = DependencyProperty.Register("ImageRotate", typeof(bool), typeof(ImageButton), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// 現在の状態に応じた画像を設定するためのキー (クラス内部専用)
+    /// </summary>
+    private static readonly DependencyPropertyKey CurrentImagePropertyKey
+      = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
+
+    /// <summary>
+    /// 現在の状態に応じた画像リソース (読み取り専用)
+    /// </summary>
+    // Must stay below the key: static fields are initialized in textual order.
+    public static readonly DependencyProperty CurrentImageProperty
+      = CurrentImagePropertyKey.DependencyProperty;
 
     /// <summary>
     /// 静的コンストラクタ
@@ -87,6 +103,7 @@
     /// <summary>
     /// マウス上にある画像リソース
     /// </summary>
+    /// <remarks>未設定の場合、CurrentImage は Normal になる</remarks>
     [System.ComponentModel.Category("Images")]
     public ImageSource MouseOver
     {
@@ -102,6 +119,7 @@
     /// <summary>
     /// 押された画像リソース
     /// </summary>
+    /// <remarks>未設定の場合、CurrentImage は押されていないときと同じ画像になる</remarks>
     [System.ComponentModel.Category("Images")]
     public ImageSource Pressed
     {
@@ -117,6 +135,7 @@
     /// <summary>
     /// 使用禁止時の画像リソース
     /// </summary>
+    /// <remarks>未設定の場合、CurrentImage は Normal になる</remarks>
     [System.ComponentModel.Category("Images")]
     public ImageSource Disabled
     {
@@ -172,6 +191,72 @@
       {
         return (bool) GetValue(ImageRotateProperty);
       }
+    }
+    /// <summary>
+    /// 現在の状態に応じた画像リソース (読み取り専用)
+    /// </summary>
+    [System.ComponentModel.Category("Images")]
+    public ImageSource CurrentImage
+    {
+      get
+      {
+        return (ImageSource) GetValue(CurrentImageProperty);
+      }
+    }
+
+    /// <summary>
+    /// ボタンの状態が変わったときに現在の画像を更新する
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      // These properties belong to base classes, so this class cannot hook a callback into their
+      // metadata the way it does for its own image properties.
+      if (e.Property == IsEnabledProperty
+        || e.Property == IsPressedProperty
+        || e.Property == IsMouseOverProperty)
+      {
+        UpdateCurrentImage();
+      }
+    }
+
+    /// <summary>
+    /// 状態ごとの画像が変わったときに現在の画像を更新する
+    /// </summary>
+    private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ImageButton) d).UpdateCurrentImage();
+    }
+
+    /// <summary>
+    /// 現在の画像を選び直して設定する
+    /// </summary>
+    private void UpdateCurrentImage()
+    {
+      SetValue(CurrentImagePropertyKey, SelectImage());
+    }
+
+    /// <summary>
+    /// 現在の状態に合う画像を選ぶ (使用禁止、押下、マウス上、通常の順に優先)
+    /// </summary>
+    private ImageSource SelectImage()
+    {
+      if (!IsEnabled)
+      {
+        return Disabled ?? Normal;
+      }
+      // The keyboard can press the button while the mouse is elsewhere, so a missing Pressed image
+      // falls through to the hover check instead of going straight to MouseOver.
+      if (IsPressed && Pressed != null)
+      {
+        return Pressed;
+      }
+      if (IsMouseOver && MouseOver != null)
+      {
+        return MouseOver;
+      }
+      return Normal;
     }
   }
 }
